The two static entry points of the message box, the yes/no confirmation and the plain close dialog, each repeat the same setup: building the box, toggling the two button panels, setting the owner window and centring on it. Both should share one setup path so they cannot drift apart.

Today `ShowSumbit` and `Show` each build a `CustomMessageBox` from the element. Each then sets the visibility of `YesNoPanel` and `closePanel`, assigns `Application.Current?.MainWindow` as `Owner`, and sets `WindowStartupLocation.CenterOwner`. The only real difference is which panel is visible. If someone later changes how the dialog is placed, for example the owner lookup, they have to remember to change it twice. A fix applied to only one entry point would leave the confirmation dialog and the plain dialog positioned or parented differently.

I want one private static factory that takes the element and a flag saying whether the yes/no panel is wanted. It creates the box, sets both panels from that flag, sets owner and startup location, and returns the box. Each public method then does only its own work. `ShowSumbit` checks `ShowDialog() == true` and invokes `Success`. `Show` applies the optional title resource reference before `ShowDialog()`. I considered having `Show` take the flag and do the showing itself, but the two methods treat the result differently, and `Show` needs to act between creation and showing. Returning the configured box keeps that simple. Merging the identical `Back_Click` and `ButtonBase_OnClick` handlers is tempting, but they are probably wired by name in the XAML, so I leave them alone.

Behaviour must stay exactly the same. `ShowSumbit(element, cb)` still shows the yes/no panel with the close panel collapsed, and calls `cb` only when `Success_Click` sets `DialogResult` to true. `Show(new SettingView(), "SETTING")` still gets the close panel visible, the yes/no panel collapsed, and the title bound to the "SETTING" resource. The title is now set after the panels instead of before, which makes no visible difference because nothing is shown until `ShowDialog`. The delay constructor used by the login view is untouched, since it is not reached through these static methods. A test should check that, for each entry point, the two panel visibilities and the owner and startup location match what they are today.

@@ -47,13 +47,19 @@
             timer.Start();
         }
 
+        private static CustomMessageBox CreateCentered(FrameworkElement element, bool yesNo)
+        {
+            CustomMessageBox customMessageBox = new CustomMessageBox(element);
+            customMessageBox.YesNoPanel.Visibility = yesNo ? Visibility.Visible : Visibility.Collapsed;
+            customMessageBox.closePanel.Visibility = yesNo ? Visibility.Collapsed : Visibility.Visible;
+            customMessageBox.Owner = Application.Current?.MainWindow;
+            customMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return customMessageBox;
+        }
+
         public static void ShowSumbit(FrameworkElement element,Action Success)
         {
-            CustomMessageBox customMessageBox = new CustomMessageBox(element);
-            customMessageBox.closePanel.Visibility = Visibility.Collapsed;
-            customMessageBox.YesNoPanel.Visibility = Visibility.Visible;
-            customMessageBox.Owner = Application.Current?.MainWindow;
-            customMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            CustomMessageBox customMessageBox = CreateCentered(element, true);
             // Closing through Back_Click or ButtonBase_OnClick leaves DialogResult unset, so
             // ShowDialog returns false and Success is not called.
             if (customMessageBox.ShowDialog() == true)
@@ -64,7 +70,7 @@
 
         public static void Show(FrameworkElement element,string title=null)
         {
-            CustomMessageBox customMessageBox = new CustomMessageBox(element);
+            CustomMessageBox customMessageBox = CreateCentered(element, false);
             if (title != null)
             {
                 // title is a resource key, not display text. SetResourceReference makes the title
@@ -72,10 +78,6 @@
                 customMessageBox.Title_box.SetResourceReference(TextBlock.TextProperty, title);
             }
 
-            customMessageBox.YesNoPanel.Visibility = Visibility.Collapsed;
-            customMessageBox.closePanel.Visibility = Visibility.Visible;
-            customMessageBox.Owner = Application.Current?.MainWindow;
-            customMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             customMessageBox.ShowDialog();
         }
 
